Views can subscribe to the mediator by event type, but a handler registered for AddressSpaceModelChanged or EtherCatMasterAddressesUpdated is silently discarded, although both types can be raised and do reach the SlaveAddressChanged handlers. A view that cares only about a slave's new start address or a full recalculation is therefore never called and gets no sign of it. Registering and unregistering should work for both types, each handler running only for the type it was registered for. SlaveAddressChanged handlers must still be called for all three types, ahead of the more specific ones.

The mediator treats the two directions of its contract differently. Invoke has case labels for SlaveAddressChanged, AddressSpaceModelChanged and EtherCatMasterAddressesUpdated, and all three raise NewAddressApplied. RegisterHandler ties NewAddressApplied to SlaveAddressChanged alone, and the summary above it says outright that AddressSpaceModelChanged registers nothing. So there are two types that a producer can raise but a view cannot subscribe to.

The failure is hard to notice from the outside. The header says that an unaccepted type is dropped without notice, so a view that registers for AddressSpaceModelChanged gets a normal return and then never hears anything. The events themselves do go somewhere, because SlaveAddressChanged subscribers react to them, which makes the silence look like a fault in the view rather than in the routing. The comment describes the gap accurately, but I see no reason in the routing for the gap to exist.

A small example shows it. Take a VPViewMediator<object>, register a handler that appends "A" to a list under SlaveAddressChanged, and one that appends "B" under AddressSpaceModelChanged. Invoking AddressSpaceModelChanged today leaves the list holding only "A", since "B" was never stored. With the new routing the same call gives "A" and then "B". Invoking SlaveAddressChanged gives just "A" both today and afterwards.

The smallest repair would be to let the two missing types share the SlaveAddressChanged case in registration, so that everything lands in NewAddressApplied. I reject that because it loses the distinction the caller asked for. In the example above, "B" would then also run when SlaveAddressChanged or EtherCatMasterAddressesUpdated is raised, although its view asked for neither. A view that picks the narrower type presumably does so because it wants to do less work, or different work, than one that follows every address change.

Instead I give each of the two types its own private event, AddressSpaceChanged and MasterAddressesUpdated, next to NewAddressApplied. That matches the way the class already works, with one delegate per type that can be subscribed, and it keeps registration a plain mapping from type to delegate. The alternative of replacing all the delegates with a dictionary keyed by EVPEventType would tidy up the switches, but it would rework routing that behaves correctly today, which this problem does not call for.

Existing subscribers must not lose anything. Views registered for SlaveAddressChanged are called today when either of the other two types is raised, and some of them probably depend on that to refresh their addresses. So Invoke keeps raising NewAddressApplied for all three types, and for the two specific types it raises the specific event as well. I put the general event first, so a view that follows all address changes is called no later than it is now, and the specific handlers follow. Within each delegate the order of registration still decides.

Keeping two delegates does mean that registration order is no longer the whole story for those two types. If "B" is registered before "A" in the example, the list still reads "A", "B". I prefer that fixed rule to merging the lists by the time of registration, which would need extra bookkeeping for little benefit. It does have to be written down, because the header currently promises the order in which handlers were added and nothing more.

There is one overlap to consider. A view may register the same handler for SlaveAddressChanged and for AddressSpaceModelChanged, perhaps without knowing that the second registration does nothing at present. Raising AddressSpaceModelChanged runs that handler once today and will run it twice afterwards. I leave that as it is instead of filtering duplicates, because the class already says that adding the same handler twice makes it run twice, and two explicit registrations are the same situation. The summary of RegisterHandler should mention it. Whether any view really registers both ways still has to be checked.

UnRegisterHandler has to change in step. If only registration accepted the new types, a handler could be added and never removed, and the mediator would keep its view alive and go on calling it. The removal cases mirror the registration cases, so a handler must be removed under the type it was added for. Removing "B" under SlaveAddressChanged leaves it in place in AddressSpaceChanged, just as a mismatch between two of the existing types does.

Exceptions keep their present rule: they reach the caller and stop whatever would have run next. With two delegates raised in sequence, a throwing SlaveAddressChanged handler also prevents the specific handlers from running. Catching and continuing would alter what producers see, so I only make the comment in Invoke say this. The null-conditional calls mean that either delegate may be empty: with only "B" registered, AddressSpaceModelChanged skips the general event and still reaches "B". The one construction I know of, new VPViewMediator<object>() in the plugin, needs nothing different.

A test should register one recording handler under each of the three address types and raise each type in turn. SlaveAddressChanged should reach only the general handler, and each of the others should reach the general handler followed by its own, and never the other specific one. A second case should unregister a specific handler and confirm that it falls silent while the general one still runs. A third should register only a specific handler and check that it is called with the very slave value that was passed in.

@@ -1,10 +1,12 @@
 /*
- * Routes UI events by EVPEventType to four private multicast delegates, one per type that can be
+ * Routes UI events by EVPEventType to six private multicast delegates, one per type that can be
  * subscribed. Views call RegisterHandler and UnRegisterHandler with a type and an Action<T>.
  * Producers call Invoke with a type and a slave value, which runs every handler currently added
- * for that type in the order they were added. RegisterHandler and UnRegisterHandler accept only
- * SlaveAddressChanged, UpdateMainDialog, ShowWaitCursor and UpdateIpAddresses; any other type is
- * dropped without notice.
+ * for that type in the order they were added. AddressSpaceModelChanged and
+ * EtherCatMasterAddressesUpdated also run the handlers of SlaveAddressChanged, ahead of their own.
+ * RegisterHandler and UnRegisterHandler accept only SlaveAddressChanged, AddressSpaceModelChanged,
+ * EtherCatMasterAddressesUpdated, UpdateMainDialog, ShowWaitCursor and UpdateIpAddresses; any
+ * other type is dropped without notice.
  */
 using System;
 
@@ -17,13 +19,17 @@
         /// through Invoke.
         /// </summary>
         private event Action<T> NewAddressApplied;
+        private event Action<T> AddressSpaceChanged;
+        private event Action<T> MasterAddressesUpdated;
         private event Action<T> UpdateMainDialog;
         private event Action<T> UpdateCursor;
         private event Action<T> UpdateIpAddress;
 
         /// <summary>
-        /// Adding the same handler twice makes it run twice per Invoke. Types not listed below,
-        /// including AddressSpaceModelChanged, register nothing.
+        /// Adding the same handler twice makes it run twice per Invoke. This also holds for a
+        /// handler added both for SlaveAddressChanged and for AddressSpaceModelChanged or
+        /// EtherCatMasterAddressesUpdated, whenever the latter type is raised. Types not listed
+        /// below register nothing.
         /// </summary>
         public void RegisterHandler(EVPEventType eventType, Action<T> handler)
         {
@@ -31,6 +37,12 @@
             {
                 case EVPEventType.SlaveAddressChanged:
                     this.NewAddressApplied += handler;
+                    break;
+                case EVPEventType.AddressSpaceModelChanged:
+                    this.AddressSpaceChanged += handler;
+                    break;
+                case EVPEventType.EtherCatMasterAddressesUpdated:
+                    this.MasterAddressesUpdated += handler;
                     break;
                 case EVPEventType.UpdateMainDialog:
                     this.UpdateMainDialog += handler;
@@ -58,6 +70,12 @@
                 case EVPEventType.SlaveAddressChanged:
                     this.NewAddressApplied -= handler;
                     break;
+                case EVPEventType.AddressSpaceModelChanged:
+                    this.AddressSpaceChanged -= handler;
+                    break;
+                case EVPEventType.EtherCatMasterAddressesUpdated:
+                    this.MasterAddressesUpdated -= handler;
+                    break;
                 case EVPEventType.UpdateMainDialog:
                     this.UpdateMainDialog -= handler;
                     break;
@@ -75,18 +93,26 @@
         /// <summary>
         /// Events with no subscribers are skipped, and an unknown type is ignored. A slave's new
         /// start address (AddressSpaceModelChanged) and a recalculation of all addresses
-        /// (EtherCatMasterAddressesUpdated) reach the handlers of SlaveAddressChanged.
+        /// (EtherCatMasterAddressesUpdated) reach the handlers of SlaveAddressChanged first and
+        /// then the handlers added for that type itself. SlaveAddressChanged reaches only its
+        /// own handlers.
         /// </summary>
         public void Invoke(EVPEventType eventType, T slave)
         {
-            // If a handler throws, the exception reaches the caller and the handlers after it in
-            // the list do not run.
+            // If a handler throws, the exception reaches the caller and the handlers after it do
+            // not run, including those of the second event where a type raises two.
             switch (eventType)
             {
                 case EVPEventType.SlaveAddressChanged:
+                    this.NewAddressApplied?.Invoke(slave);
+                    break;
                 case EVPEventType.AddressSpaceModelChanged:
+                    this.NewAddressApplied?.Invoke(slave);
+                    this.AddressSpaceChanged?.Invoke(slave);
+                    break;
                 case EVPEventType.EtherCatMasterAddressesUpdated:
                     this.NewAddressApplied?.Invoke(slave);
+                    this.MasterAddressesUpdated?.Invoke(slave);
                     break;
                 case EVPEventType.UpdateMainDialog:
                     this.UpdateMainDialog?.Invoke(slave);
